A few of the rules tests leak shared static state whenever one of their assertions fails, which makes later tests fail for reasons that have nothing to do with them. The cooldown test can leave the speed coefficient doubled. The loot-window test can leave the goose totem chosen. The consumables loot test quietly depends on no totem having been left behind, because its MEW_4 check only holds under the unshifted window. Each test should leave the shared statics at their defaults however it ends, and no test should depend on the order the tests run in.

The header promises that tests which write shared static state put it back before returning, so that later tests see the defaults. That holds only while every assertion passes. In AttackCooldown_DexterityBands, SPEED_COEFF is set to 2 and the single dexterity-10 assertion follows. The reset to 1 comes after that assertion as a plain statement. If the assertion throws, xUnit abandons the method and SPEED_COEFF stays at 2. Any later test that reads a cooldown then sees every value halved. The failure report points at that test, not at the one that leaked.

Loot_WindowByLuckChapterAndGoose has the same problem on a larger scale. It sets CHOSEN_TOTEM to TOTEM_CAT and checks the luck 16, chapter 2 window. It then switches to TOTEM_GOOSE and checks again. Only then does it write -1. If either window assertion throws, the goose, or the cat, stays selected for the rest of the run.

The third weakness is in Loot_ConsumablesAndShortSwordFallback, and it needs no failure at all to bite. That test never sets CHOSEN_TOTEM. It ends by asserting that MEW_4 shows up in loots(16, 2, true, false). Its own comment justifies this by pointing at the window test, where MEW_4 appears under the cat. Under the goose the same inputs give MAW_2, MEW_3, RAN_1 and SHI_2, with no MEW_4. Whether this test passes therefore depends on whichever test last touched the totem. The window test's own comment already names this hazard as the reason it pins the totem. The consumables test simply never applied the same care.

For the speed coefficient I wrap the doubled-coefficient check in try/finally and put the reset to 1 in the finally block. Only that part needs protecting. The band table runs with SPEED_COEFF already pinned to 1, so a failure there leaves the default in place. Keeping the try narrow keeps the reindented region small, and it makes clear which write the finally block guards. The comment above the first assignment says the value is put back "at the end". I change it to say the reset happens in a finally block, since that is now the real guarantee.

I considered saving the previous value and restoring that instead of writing 1. I decided against it. If an earlier test had leaked, restoring the captured value would carry the leak forward. The header's contract is to return to the defaults, and the test already treats 1 as the default by pinning it at the start.

In the loot-window test, the cat and goose checks go inside a try, and the -1 assignment moves into the finally. The rune checks at luck 60 and 45, chapter 0, still come after it. They run with the totem cleared, exactly as before, because the finally block always executes before them.

The comment on -1 already says it clears the totem "so that later loot checks run without one". I extend it to cover the failure case, so it stays accurate. The successful path changes in only one way: the -1 write now comes from the finally block instead of a plain statement. The assertions and their order stay as they are.

For the consumables test the cleanest fix is to pin the totem at its start. I set it to -1, the value the window test leaves behind, and no restoration is needed because -1 is already the cleared default. I also considered pinning TOTEM_CAT to copy the window test literally. That would then need its own reset. The rune checks in the window test also suggest that, with -1, the loot window is probably the same luck plus chapter times two span the cat gives. Under the cat the window at luck 16, chapter 2 is strictly between 10 and 20, so MEW_4 is reachable either way. I update the MEW_4 comment to say it relies on the totem cleared at the top, not on the window test having run first.

The luck-0, chapter-0 cases in that test are not sensitive to the totem. The goose scales 20 down to 13, so a window top of 0 presumably stays 0. I still set the totem before the first call, because the rule should be visible at the head of the test rather than halfway down.

Two worked examples show the effect. First, say the dexterity-10 check fails. Today SPEED_COEFF is left at 2, and a later GetAttackCooldownWithDexterity(15) returns 1 instead of the expected 2. With the finally block, it is back to 1 before the next test starts. Second, say the goose assertion fails. Today a subsequent loots(16, 2, true, false) draws from the 6-to-13 window, so "MEW_4" is absent and the consumables test fails too. With the finally block, and with the consumables test pinning -1 itself, that call draws from the window strictly between 10 and 20 no matter which test ran before. MEW_4 stays reachable there. No check is dropped or loosened; the same assertions hold with the same values. I also reword the header so it says resets survive a failed assertion and that tests pin state they read instead of relying on test order.

@@ -3,7 +3,9 @@
  * outputs, and loops of hundreds or thousands of draws check that the random helpers stay in
  * bounds and reach every value they should. Several tests write shared static state
  * (Variables.SPEED_COEFF, PlayerInfos.CHOSEN_TOTEM, PlayerPrefs) and set it back before returning,
- * so later tests see the defaults. Tests that touch PlayerPrefs or scene objects call Play.Start
+ * in a finally block where a failed assertion could otherwise skip the reset, so later tests see
+ * the defaults whatever the outcome. Tests that read static state they do not own pin it first
+ * instead of relying on test order. Tests that touch PlayerPrefs or scene objects call Play.Start
  * first, and the save/load test restarts with keepPrefs to show that saved values survive a
  * restart.
  */
@@ -30,17 +32,24 @@
 	public void AttackCooldown_DexterityBands()
 	{
 		// SPEED_COEFF is static and shared, so it is pinned to 1 for the band table and put back
-		// to 1 at the end.
+		// to 1 in a finally block after the doubled case.
 		Variables.SPEED_COEFF = 1f;
 		// The value at 32 is above the value at 31, so these cases test a band edge, not a smooth
 		// curve.
 		var cases = new Dictionary<int, float> { { 10, 4f }, { 15, 2f }, { 16, 1.7f }, { 31, 0.7f }, { 32, 1.3f } };
 		foreach (var c in cases) Assert.Equal(c.Value, Variables.GetAttackCooldownWithDexterity(c.Key), 4);
 		Variables.SPEED_COEFF = 2f;
-		// With the coefficient doubled, dexterity 10 goes from 4 to 2, so at this point the
-		// cooldown is divided by SPEED_COEFF.
-		Assert.Equal(2f, Variables.GetAttackCooldownWithDexterity(10), 4);
-		Variables.SPEED_COEFF = 1f;
+		try
+		{
+			// With the coefficient doubled, dexterity 10 goes from 4 to 2, so at this point the
+			// cooldown is divided by SPEED_COEFF.
+			Assert.Equal(2f, Variables.GetAttackCooldownWithDexterity(10), 4);
+		}
+		finally
+		{
+			// Put back even when the check above fails, so later tests do not run at double speed.
+			Variables.SPEED_COEFF = 1f;
+		}
 	}
 
 	[Fact]
@@ -111,13 +120,20 @@
 		// CHOSEN_TOTEM is static, so it is set here so that a totem left by another test does not
 		// shift the window.
 		PlayerInfos.CHOSEN_TOTEM = PlayerInfos.TOTEM_CAT;
-		// luck 16 + chapter 2 * 2 = 20: values strictly between 10 and 20.
-		Assert.Equal(new[] { "MAW_3", "MEW_4", "SHI_3" }, loots(16, 2, false, true).OrderBy(x => x));
-		// The goose turns 20 into 13: values strictly between 6 and 13.
-		PlayerInfos.CHOSEN_TOTEM = PlayerInfos.TOTEM_GOOSE;
-		Assert.Equal(new[] { "MAW_2", "MEW_3", "RAN_1", "SHI_2" }, loots(16, 2, false, true).OrderBy(x => x));
-		// -1 clears the totem so that later loot checks run without one.
-		PlayerInfos.CHOSEN_TOTEM = -1;
+		try
+		{
+			// luck 16 + chapter 2 * 2 = 20: values strictly between 10 and 20.
+			Assert.Equal(new[] { "MAW_3", "MEW_4", "SHI_3" }, loots(16, 2, false, true).OrderBy(x => x));
+			// The goose turns 20 into 13: values strictly between 6 and 13.
+			PlayerInfos.CHOSEN_TOTEM = PlayerInfos.TOTEM_GOOSE;
+			Assert.Equal(new[] { "MAW_2", "MEW_3", "RAN_1", "SHI_2" }, loots(16, 2, false, true).OrderBy(x => x));
+		}
+		finally
+		{
+			// -1 clears the totem so that the rune checks below and later loot checks run without
+			// one, even when a window check above fails and would otherwise leave the goose set.
+			PlayerInfos.CHOSEN_TOTEM = -1;
+		}
 		// Wisdom rune (45) and Heroic Gun (37.5) need luck above them.
 		Assert.Contains("RUN_3", loots(60, 0, false, true));
 		// At luck 45 the rune's value equals the luck, and the window is strictly below it, so the
@@ -128,6 +144,9 @@
 	[Fact]
 	public void Loot_ConsumablesAndShortSwordFallback()
 	{
+		// No totem, as the window test leaves it: the MEW_4 check below needs the unshifted window
+		// of luck 16, chapter 2, and a goose left by another test would move it below MEW_4.
+		PlayerInfos.CHOSEN_TOTEM = -1;
 		// Luck 0 at chapter 0 leaves the window empty; with consumables off, the short sword MEW_1
 		// is the only result.
 		Assert.Equal(new[] { "MEW_1" }, loots(0, 0, false, true));
@@ -143,8 +162,8 @@
 		// The heal rubber band gives a potion half the time, on top of the window.
 		var healing = loots(16, 2, true, false);
 		Assert.Contains("POT", healing);
-		// MEW_4 is also reachable at luck 16, chapter 2 in the window test, so the window still
-		// applies next to the rubber band.
+		// MEW_4 is also reachable at luck 16, chapter 2 in the window test, so with the totem
+		// cleared at the top the window still applies next to the rubber band.
 		Assert.Contains("MEW_4", healing);
 	}
 
